When a SelectedAppointmentsDeleting handler reads Message before assigning it, it gets an empty string, although the default confirmation text would be displayed. Message should report the text the prompt will actually use, so handlers can inspect or extend the default instead of wiping it out.

The Message getter and MessageResolved disagree while the message field is null. The public getter falls back to string.Empty, while MessageResolved falls back to the localized SelectedAppointmentsDeletingEventArgs_Default_Message_Text resource. The summary on Message promises the text that is displayed in the message box, so the value a handler reads is wrong exactly when nobody has assigned one. Reading it is misleading, and writing back what was read is destructive, because the setter stores any non-null string and MessageResolved then returns it.

Take a handler that runs e.Message += " This cannot be undone." on fresh arguments. Today the getter gives an empty string, the field becomes just " This cannot be undone.", and MessageResolved returns that fragment without the default question. Even e.Message = e.Message stores an empty string and blanks the prompt text. With the getter falling back to the resource string, the first handler yields the default text followed by its sentence, and the second leaves the wording as it was.

I could make MessageResolved treat an empty string as unset, but that only cures the self-assignment case: appending would still lose the default, and a handler that deliberately assigns an empty string would no longer get an empty text. Filling the field in the constructor would also work for reading, but then assigning null would make the getter return an empty string again unless the setter changed too. Moving the fallback into the Message getter keeps null as the unset state, and MessageResolved can simply return Message, so the two cannot drift apart again.

The visible difference is that code testing Message for an empty string to detect an unassigned value now sees the default text; I accept that, since it is the point of the fix, and I document it on the property. A test should pin down that an unassigned Message equals MessageResolved, that appending keeps the default, that null restores it, and that an assigned empty string stays empty.

@@ -75,9 +75,21 @@
         /// <summary>
         /// Gets or sets the text that is displayed in the message box that is normally displayed for user verification.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Returns the default text until a value is assigned, so the default text can be extended as well as replaced.
+        /// Setting this property to null restores the default text; an empty string is used as is.
+        /// </p>
+        /// </remarks>
         public string Message
         {
-            get { return this.message != null ? this.message : string.Empty; }
+            get
+            {
+                if ( this.message == null )
+                    return SR.GetString( "SelectedAppointmentsDeletingEventArgs_Default_Message_Text" );
+
+                return this.message;
+            }
             set { this.message = value; }
         }
 
@@ -86,8 +98,7 @@
         /// </summary>
         internal string MessageResolved
         {
-            get { return this.message != null ? this.message
-                                              : SR.GetString( "SelectedAppointmentsDeletingEventArgs_Default_Message_Text" ); }
+            get { return this.Message; }
         } 
         #endregion // Message
 
